Navigator lines come out wrong when the sheet ids are untidy. If an id appears on more than one row, a random pick by scene or face can return a row from another scene, face or team, and the later row never shows. If a scene's rows are not stored in ascending id order, stepping through it silently skips lines. Random picks should only return a row that met the conditions, each matching row having an equal chance. Stepping should start at the scene's lowest id and go upward, reaching every distinct id. Lookup by id and well-ordered sheets should behave as now.

The random picks by scene and by face work in two stages. They walk every sheet, test each row, and put the ids of the matching rows into a list of integers. Then they draw one entry and pass that id to GetNavigatorDataAtId, which resolves it to the first row carrying that number. The conditions are tested on one row, and the answer may be another.

That is harmless while ids are unique across all sheets, but nothing here enforces it. AddCell takes named sheets one after another, and ids are presumably typed by hand, so two sheets that both number from the same value are an easy mistake. The result is not an error but a plausible wrong line: a tutorial sentence at home, or a line meant for another team.

Take an example. An early sheet holds a row with id 20 for TutorialShop, and a later one holds a row with id 20 for HomeCall with team_id -1, the only HomeCall row. GetNavigatorDataAtScene(HomeCall) accepts the second row, stores 20, draws index 0 out of one candidate, and looks 20 up again. It returns the TutorialShop row. If candidates are kept as rows, the same draw of index 0 returns the HomeCall row that passed the test.

The face pick has the same flaw with more conditions to lose. It asks for a matching face, a negative team_id and is_end set, yet after the second lookup none of the three has to hold for the row handed back. DialogNavigator asks for a Smile line this way and then reads char_type from it to choose which root to show, so a wrong row can affect the character displayed as well as the words.

Duplicates within one scene also lose content. If two HomeCall rows both carry id 20, the number goes into the list twice, and both entries resolve to the earlier row. That row gets a double share and the later one can never appear. With rows as candidates, each has its own entry and its own equal chance.

So the cure is to stop converting rows to ids at all. The row is already in hand when the test succeeds, and the list can hold it directly. The alternative of repeating the scene or face test during the id lookup would still resolve two matching rows with one id to the first of them. Rejecting duplicate ids in AddCell would be harsher: it would drop or refuse data that mostly works today, and GetNavigatorDataAtId has a clear rule for duplicates that other code may rely on.

Both methods end with the same draw, so I put it in one small private method that takes the candidate list and returns null when it is empty. The integer Random.Range excludes its maximum, which stays correct with the count as the upper bound. For sheets with unique ids the candidates are gathered in the same order and there is still exactly one draw over the same count, so the same random number leads to the same row as before.

Stepping through a scene is the other place where an untidy id does damage. GetNavigatorDataAtSceneIdx returns the first stored row of the scene whose id exceeds the one passed in. A caller steps by handing back the id it received, which only reaches everything if the stored order and the id order agree. Once a high id has been returned, any lower id stored after it is out of reach.

Suppose a scene is stored with ids 10, 12 and 11. Today the default call gives 10, passing 10 gives 12, and passing 12 gives null, so the line with id 11 is never spoken and nothing signals that it was missed. If the method instead looks for the smallest id above the given one, the sequence is 10, 11, 12 and then null. For rows stored as 10, 11 and 12, both rules give the same sequence.

Searching for the smallest id is the right reading of the present signature, because the only position a caller can supply is an id. Following stored order instead would need a row position passed in and out, which changes what every caller holds. Sorting the sheets when they are added would also work for one sheet, but it would reorder data that GetNavigatorDataAtId resolves by first occurrence, and it would not help when a scene is spread over two sheets.

There is a visible consequence to accept. When the lowest id is not stored first, the opening line of the scene changes: a scene with 30 and 31 in one sheet and 5 and 6 in a later one opens on 30 today and will open on 5. That follows from asking for ascending order, and it is what makes 5 and 6 reachable. The default of -1 still means ids of 0 or more, so rows with negative ids stay outside a default walk.

One limit remains. If two rows of the same scene share an id, stepping cannot tell them apart, because the caller passes back only the number. The strict comparison keeps the earlier stored row on a tie, which is also what the current search returns, and the later one is passed over as it is now. I state this in the comments beside the id field and in the method, so that whoever edits the sheets knows that stepped scenes still need distinct ids.

The cost is that stepping no longer stops at the first hit and reads every row on each call. It allocates nothing, and it probably runs once per dialogue advance, so I see no reason for an index that would have to be kept in step with the public list. The header comment also has to change, since it describes both the second lookup and the row-order walk as the way things work.

Tests should build two small sheets through AddCell and use team_id -1, so that the current team does not matter. With a foreign row holding the same id placed first, the scene and face picks must return the very row that matches, checked by reference. Two matching rows with one id should both turn up over repeated draws. Stepping over 10, 12 and 11 must give 10, 11, 12 and null, a tie must give the earlier row, and an empty match must still give null. A direct lookup of a duplicated id must keep returning the first row.

@@ -1,9 +1,10 @@
 /*
  * Stores navigator dialogue rows in named sheets and picks lines by scene, face or id. The random
- * picks first gather matching ids across all sheets and draw one with Random.Range. They then
- * resolve that id through GetNavigatorDataAtId, so a duplicated id always resolves to its first
- * row. GetNavigatorDataAtSceneIdx walks rows in order and returns the first one past a given id,
- * so a caller can step through a scene by passing back the id it got.
+ * picks gather the matching rows themselves across all sheets and draw one with Random.Range, so
+ * the row returned always met the conditions, even when its id is also used by another row.
+ * GetNavigatorDataAtId resolves a duplicated id to its first row. GetNavigatorDataAtSceneIdx
+ * returns the row of a scene with the lowest id past a given id, so a caller can step through a
+ * scene in ascending id order by passing back the id it got, however the rows are stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -145,6 +146,9 @@
 	public class NavigatorData
 	{
 		//番号
+		// Ids should be unique, but the sheets do not guarantee it. Random picks cope with repeats;
+		// GetNavigatorDataAtId and stepping through a scene only reach the first row of a repeated
+		// id.
 		public int id = 0;
 		//セリフ
 		public string text = null;
@@ -181,40 +185,36 @@
 	//シーンのセリフをランダムで返す
 	public NavigatorData GetNavigatorDataAtScene(SceneType _scene)
 	{
-		List<int> id_list = new List<int>();
+		List<NavigatorData> data_list = new List<NavigatorData>();
 		NavigatorList list = null;
 		for(int i = 0; i < cell_list.Count; ++i)
 		{
 			list = cell_list[i];
 			for(int j = 0; j < list.list_data.Count; ++j)
 			{
-				if(list.list_data[j].scene == _scene)
+				NavigatorData data = list.list_data[j];
+				if(data.scene == _scene)
 				{
 					// A row qualifies when its scene matches and its team_id is negative, meaning
 					// all teams, or equals PlayerManager.TeamCode; with no candidates the method
 					// returns null.
-					if(list.list_data[j].team_id < 0 || list.list_data[j].team_id == PlayerManager.TeamCode)
+					if(data.team_id < 0 || data.team_id == PlayerManager.TeamCode)
 					{
-						id_list.Add(list.list_data[j].id);
+						// Keep the row, not its id: the same id may also sit on a row of another
+						// scene or team.
+						data_list.Add(data);
 					}
 				}
 			}
 		}
 
-		if(id_list.Count > 0)
-		{
-			// Integer Random.Range excludes the maximum, so with three candidate ids rand_idx is
-			// 0, 1 or 2 with equal chance.
-			int rand_idx = Random.Range (0, id_list.Count);
-			return GetNavigatorDataAtId(id_list[rand_idx]);
-		}
-		return null;
+		return PickRandomData(data_list);
 	}
 
 	//表情・チームIDが該当するセリフをランダムで返す
 	public NavigatorData GetNavigatorDataAtFace(FaceType _face)
 	{
-		List<int> id_list = new List<int>();
+		List<NavigatorData> data_list = new List<NavigatorData>();
 		NavigatorList list = null;
 		for(int i = 0; i < cell_list.Count; ++i)
 		{
@@ -224,39 +224,59 @@
 				// All three must hold: matching face, team_id below 0 and is_end set. Unlike the
 				// scene pick, the current team code is not consulted, so team-specific rows are
 				// never chosen here.
-				if(list.list_data[j].face == _face && list.list_data[j].team_id < 0 && list.list_data[j].is_end)
+				NavigatorData data = list.list_data[j];
+				if(data.face == _face && data.team_id < 0 && data.is_end)
 				{
-					id_list.Add(list.list_data[j].id);
+					// As in the scene pick, the row is kept because its id may not be unique.
+					data_list.Add(data);
 				}
 			}
 		}
 
-		if(id_list.Count > 0)
-		{
-			int rand_idx = Random.Range (0, id_list.Count);
-			return GetNavigatorDataAtId(id_list[rand_idx]);
-		}
-		return null;
+		return PickRandomData(data_list);
 	}
 
 	//シーンの指定の検索位置から該当するセリフを返す
 	public NavigatorData GetNavigatorDataAtSceneIdx(SceneType _scene, int _id = -1)
 	{
-		// Returns the first row, in sheet then row order, whose scene matches and whose id exceeds
-		// _id. The default -1 gives the first matching row with id 0 or more. Example: rows with
-		// ids 10, 11 and 12 for the scene and _id 10 give the row with id 11. Rows stored out of
-		// id order are taken in row order, not id order.
+		// Returns the row with the lowest id above _id among the rows whose scene matches, in
+		// whatever order the sheets store them. The default -1 gives the matching row with the
+		// lowest id of 0 or more. Example: rows stored with ids 10, 12 and 11 for the scene are
+		// stepped through as 10, 11, 12 and then null.
+		// When rows of the scene share an id, the first one in sheet then row order is returned.
+		// The later ones are passed over, because the caller's position is only an id.
 		NavigatorList list = null;
+		NavigatorData next_data = null;
 		for(int i = 0; i < cell_list.Count; ++i)
 		{
 			list = cell_list[i];
 			for(int j = 0; j < list.list_data.Count; ++j)
 			{
-				//指定の位置より後のIDを返す
-				if(list.list_data[j].scene == _scene && list.list_data[j].id > _id) return list.list_data[j];
-			}
-		}
-
+				NavigatorData data = list.list_data[j];
+				//指定の位置より後のIDだけを対象にする
+				if(data.scene != _scene || data.id <= _id) continue;
+
+				//その中で一番小さいIDを残す（同じIDなら先の行を優先）
+				if(next_data == null || data.id < next_data.id)
+				{
+					next_data = data;
+				}
+			}
+		}
+
+		return next_data;
+	}
+
+	//候補の行からランダムで１つ返す（候補がない時はnull）
+	private NavigatorData PickRandomData(List<NavigatorData> _data_list)
+	{
+		if(_data_list.Count > 0)
+		{
+			// Integer Random.Range excludes the maximum, so with three candidate rows rand_idx is
+			// 0, 1 or 2 with equal chance.
+			int rand_idx = Random.Range (0, _data_list.Count);
+			return _data_list[rand_idx];
+		}
 		return null;
 	}
 
